Every change to the appointment or time region filter refreshes the scheduler at once. An application that changes both filters, or changes a filter together with state its FilterAppointment handler reads, pays for a full refresh at each step. It also passes through half-applied filters, and a selected appointment that such a filter hides loses its selection even if the final filter shows it. Applications need a way to group filter changes so that the previous filter stays in effect until the group ends and a single refresh follows. Ungrouped changes must behave as they do today.

Both criteria handlers end the same way today: they bring the string property in step, compile the criteria into a predicate, store it in appointmentsPredicate or timeRegionsPredicate, and call RefreshFilter. That method moves the filter timestamps forward and then walks the selected appointments. So one property assignment always means one complete refresh, and nothing lets a caller say that more changes are coming.

The cost is the smaller half of the problem. UpdateFilterTimeStamp is called without arguments, so a time region change also invalidates the cached visibility of appointments. Each selected appointment is then evaluated again, and FilterAppointment handlers run again with it. With three selected appointments that stay visible, setting the appointment filter and then the time region filter raises FilterAppointment six times for the selection, where three would do.

The larger half is the selection. The comment above the loop says that appointments are removed from SelectedAppointments inside it, and a refresh only ever takes items out. Suppose an appointment whose Subject is Review is selected, and the application sets AppointmentFilterString to [Subject] = 'Plan' and then to [Subject] = 'Review'. The first assignment hides the appointment and deselects it. The second makes it visible again, but the selection is already lost.

The same thing happens without an odd double assignment. A FilterAppointment handler may read application state, such as the current project. Changing the filter string first evaluates the selection against the new string and the old project; changing the project first and calling RefreshFilter gives the opposite mix. Either order passes through a filter that the user never asked for, and the application cannot avoid it.

I want a scope that the caller opens and disposes, in the way WPF collection views offer DeferRefresh. The public method is DeferFilterRefresh and it returns an IDisposable, so a using block closes it even when the code inside throws. A begin and end pair of methods would do the same job, but a missed end call would freeze the filter for good, and the using form makes that mistake harder.

The obvious shortcut is to skip the refresh while a scope is open and leave the handlers alone. That is wrong, because the handlers would still replace the predicate at once. Items with a cached result would follow the old filter, while any item evaluated for the first time would follow the new one. The scheduler would show a mixture, which is exactly what the scope is meant to prevent, so the predicate has to wait together with the refresh.

I therefore let each handler compile the predicate as it does now but keep the assignment in a pending action. RefreshFilter runs the pending actions before it moves the timestamps. Outside a scope this happens within the same call, so the order stays what it is today: predicate first, then timestamps, then the selection. Inside a scope, RefreshFilter only records that a refresh is wanted and returns.

Delaying the compilation as well would save a little work when a filter is set several times in one scope. I decide against it because ToPredicate can probably throw for criteria it cannot handle. Today such a failure surfaces at the assignment that caused it, and it should keep doing so. Only the swap of the finished predicate is delayed, and when one filter changes twice the later action simply replaces the earlier one.

Under the new lines the Review example works out. Both assignments happen inside a scope, the first pending action is overwritten by the second, and disposal performs one refresh with the Review predicate. The appointment is never evaluated against Plan, so it stays selected unless a handler hides it. In the other example the three selected appointments are evaluated once after both predicates are in place, which gives three FilterAppointment calls instead of six.

Scopes have to nest, because a helper that groups its own changes may be called from code that already opened a scope. A counter covers that: only the return to zero triggers the refresh, whichever scope closes last. Disposing the same scope twice must not lower the counter twice, so the scope object forgets its scheduler on the first Dispose. A scope in which nothing asked for a refresh ends without one.

Reentrancy matters because FilterAppointment handlers are application code. The pending flag and both pending actions are cleared before the predicates are applied and before any appointment is evaluated. A handler that opens a scope of its own during the refresh therefore starts from a clean state, and closing it does not replay changes that have already been applied. The counter is zero by then, so a direct RefreshFilter call from a handler also behaves as it does now.

The fields are plain and unsynchronised, so both opening and disposing a scope call VerifyAccess. That turns a Dispose from a background thread into an immediate exception before the scope is marked as closed, so it can still be closed properly on the UI thread. I also expose IsFilterRefreshDeferred, because inside a scope the filter properties already hold new values while the visible result still follows the old ones, and application code may need to know that.

Conflict checks elsewhere in the program call FilterAppointmentItem to decide which appointments count. While a scope is open they keep using the previous predicate, which matches what the user still sees. I consider that right, but it means a scope should be short and should not stay open across user interaction, so the method's comment says so.

Tests should pin the Review example in both forms: deselected without a scope, still selected with one. They should count FilterAppointment calls for a grouped change of both filters, and check that an item first evaluated inside a scope follows the old filter. Nested scopes, a double Dispose, an empty scope and a bare RefreshFilter call inside a scope each deserve a case. One more should confirm that a single assignment outside any scope takes effect before the setter returns.

@@ -4,7 +4,9 @@
  * collections, controllers and behaviors and subscribes to collection, reminder and load events.
  * Filtering keeps a filter string and a criteria object in step, compiles the criteria into a
  * predicate, and caches each item's visibility against a timestamp that RefreshFilter moves
- * forward to invalidate every cached result. Each appointment operation follows the same sequence:
+ * forward to invalidate every cached result. A deferral scope groups several filter changes: the
+ * new predicates and the refresh wait until the last open scope is disposed, and until then the
+ * previous filter stays in effect. Each appointment operation follows the same sequence:
  * compute conflicts, raise a cancelable "-ing" event, drop canceled items, recompute conflicts,
  * abort with a message if any remain, apply the change, then raise the matching "-ed" event.
  */
@@ -41,6 +43,21 @@
         /// </summary>
         internal DateTime refreshAppointmentFilterTimeStamp = DateTime.UtcNow;
         internal DateTime refreshTimeRegionFilterTimeStamp = DateTime.UtcNow;
+        /// <summary>
+        /// Number of filter deferral scopes that are still open. Scopes can be nested, and the
+        /// filter is refreshed only when this count is zero.
+        /// </summary>
+        int filterRefreshDeferralCount;
+        /// <summary>
+        /// True when RefreshFilter was called inside a deferral scope and still has to run.
+        /// </summary>
+        bool isFilterRefreshPending;
+        /// <summary>
+        /// Assigns the latest compiled predicate when the next refresh runs; null when the
+        /// predicate in use is already up to date.
+        /// </summary>
+        Action pendingAppointmentsPredicateChange;
+        Action pendingTimeRegionsPredicateChange;
         #endregion
         #region Events
         internal event EventHandler FirstDayOfWeekChanged;
@@ -116,6 +133,11 @@
         public AppointmentStatusItemCollection StatusItems { get { return statusItems; } }
         public TimeRegionItemCollection TimeRegionItems { get { return timeRegionItems; } }
         /// <summary>
+        /// True while at least one scope returned by DeferFilterRefresh is open. The filter
+        /// properties can then already hold new values that the visible items do not follow yet.
+        /// </summary>
+        public bool IsFilterRefreshDeferred { get { return filterRefreshDeferralCount > 0; } }
+        /// <summary>
         /// Delegates to the reminders controller owned by the appointment collection instead of
         /// keeping its own list.
         /// </summary>
@@ -237,8 +259,11 @@
             if (filterCirteriaString != AppointmentFilterString)
                 AppointmentFilterString = filterCirteriaString;
             // The compiled predicate supplies the initial visibility in FilterAppointmentItem,
-            // before FilterAppointment handlers run.
-            appointmentsPredicate = DevExpress.Data.Filtering.CriteriaCompiler.ToPredicate<AppointmentItem>(AppointmentFilterCriteria, new DevExpress.Data.Filtering.Helpers.CriteriaCompiledContextDescriptorTyped(typeof(AppointmentItem)));
+            // before FilterAppointment handlers run. It is compiled here, so that a failure
+            // surfaces at the assignment, but it is put into use by RefreshFilter: inside a
+            // deferral scope all items must keep following the previous filter.
+            var predicate = DevExpress.Data.Filtering.CriteriaCompiler.ToPredicate<AppointmentItem>(AppointmentFilterCriteria, new DevExpress.Data.Filtering.Helpers.CriteriaCompiledContextDescriptorTyped(typeof(AppointmentItem)));
+            pendingAppointmentsPredicateChange = () => { appointmentsPredicate = predicate; };
             RefreshFilter();
         }
         void OnFilterStringTimeRegionsChanged(string oldValue, string newValue) {
@@ -250,7 +275,9 @@
             var filterCirteriaString = TimeRegionFilterCriteria != null ? TimeRegionFilterCriteria.ToString() : string.Empty;
             if (filterCirteriaString != TimeRegionFilterString)
                 TimeRegionFilterString = filterCirteriaString;
-            timeRegionsPredicate = DevExpress.Data.Filtering.CriteriaCompiler.ToPredicate<TimeRegionItem>(TimeRegionFilterCriteria, new DevExpress.Data.Filtering.Helpers.CriteriaCompiledContextDescriptorTyped(typeof(TimeRegionItem)));
+            // As for appointments, the predicate is compiled now and put into use by RefreshFilter.
+            var predicate = DevExpress.Data.Filtering.CriteriaCompiler.ToPredicate<TimeRegionItem>(TimeRegionFilterCriteria, new DevExpress.Data.Filtering.Helpers.CriteriaCompiledContextDescriptorTyped(typeof(TimeRegionItem)));
+            pendingTimeRegionsPredicateChange = () => { timeRegionsPredicate = predicate; };
             RefreshFilter();
         }
         /// <summary>
@@ -263,10 +290,56 @@
                 refreshTimeRegionFilterTimeStamp = DateTime.UtcNow;
         }
         /// <summary>
-        /// Timestamps are bumped first, so the check below evaluates each selected appointment
-        /// again instead of returning its cached visibility.
+        /// Groups several filter changes into one refresh. Until the returned scope is disposed,
+        /// the previous filter stays in effect and RefreshFilter calls are only recorded. Example:
+        /// setting AppointmentFilterString and TimeRegionFilterString inside one using block
+        /// refreshes once, at the end of the block, with both new filters in place. Scopes can be
+        /// nested; the refresh runs when the last open one is disposed. Keep a scope short,
+        /// because everything that depends on the filter uses the previous one while it is open.
+        /// </summary>
+        public IDisposable DeferFilterRefresh() {
+            VerifyAccess();
+            filterRefreshDeferralCount++;
+            return new FilterRefreshDeferral(this);
+        }
+        /// <summary>
+        /// Called once for each disposed scope. Nothing is refreshed while another scope is open
+        /// or when no refresh was requested in the meantime.
+        /// </summary>
+        void EndFilterRefreshDeferral() {
+            filterRefreshDeferralCount--;
+            if (IsFilterRefreshDeferred || !isFilterRefreshPending)
+                return;
+            RefreshFilter();
+        }
+        /// <summary>
+        /// Puts the predicates compiled since the last refresh into use. When a filter changed
+        /// several times inside a scope, only its latest predicate is assigned.
+        /// </summary>
+        void ApplyPendingPredicates() {
+            var appointmentsPredicateChange = pendingAppointmentsPredicateChange;
+            var timeRegionsPredicateChange = pendingTimeRegionsPredicateChange;
+            pendingAppointmentsPredicateChange = null;
+            pendingTimeRegionsPredicateChange = null;
+            if (appointmentsPredicateChange != null)
+                appointmentsPredicateChange();
+            if (timeRegionsPredicateChange != null)
+                timeRegionsPredicateChange();
+        }
+        /// <summary>
+        /// Inside a deferral scope the request is only recorded. Otherwise pending predicates are
+        /// applied and timestamps are bumped first, so the check below evaluates each selected
+        /// appointment again instead of returning its cached visibility.
         /// </summary>
         public void RefreshFilter() {
+            if (IsFilterRefreshDeferred) {
+                isFilterRefreshPending = true;
+                return;
+            }
+            // The pending state is cleared before any FilterAppointment handler can run, so a
+            // handler that opens its own scope does not repeat this refresh.
+            isFilterRefreshPending = false;
+            ApplyPendingPredicates();
             UpdateFilterTimeStamp();
             // ToList takes a copy because appointments are removed from SelectedAppointments
             // inside the loop.
@@ -475,5 +548,27 @@
         }
         #endregion
         #endregion
+        #region Nested types
+        /// <summary>
+        /// The scope returned by DeferFilterRefresh. It drops its reference to the scheduler on
+        /// the first Dispose, so disposing it again has no effect on other open scopes.
+        /// </summary>
+        sealed class FilterRefreshDeferral : IDisposable {
+            SchedulerControl scheduler;
+            public FilterRefreshDeferral(SchedulerControl scheduler) {
+                this.scheduler = scheduler;
+            }
+            public void Dispose() {
+                if (scheduler == null)
+                    return;
+                // Checked before the reference is dropped, so that a call from a wrong thread
+                // leaves the scope open and it can still be disposed correctly.
+                scheduler.VerifyAccess();
+                var owner = scheduler;
+                scheduler = null;
+                owner.EndFilterRefreshDeferral();
+            }
+        }
+        #endregion
     }
 }
